The ride tests check the shortfall path only half way. When a normal user cannot afford a ride or an upgrade, nothing checks that the balance stays untouched. Only the upgrade path is tested for a special user. The buy shortfall is not, and neither is the case where a special user can afford both. The static special-user flag is also cleared only on the success path, so one failed check leaves it on for every later test. I want the shortfall covered for both kinds of user, and the flag restored whatever happens.

Right now `RideBuyAndUpgradeSpendWhenEnoughElseOfferTheSmallestPack` clears `UIManager.isSpecialUser` and shows the role and ride panels. It picks ride 2 and clicks buy without enough diamonds. On that failure it checks two things: the ride is still unowned, and the 200-diamond pack priced at 15 yuan appears on the screen. It never checks the diamond balance. A buy that wrongly took the price and then offered the pack would pass, because the later check of 5 diamonds comes after a top-up of 195 and a real purchase. That check still holds only if the failed attempt took nothing, but a wrong result there would blame the successful buy, not the failed one.

The first upgrade attempt has the same gap. The test clicks upgrade, sees the 10000-coin pack priced at 10 yuan, closes the panel, adds 3500 coins, upgrades and finds 500 left. The comment already says the upgrade cost is "whatever was held minus 500". That only holds if the failed attempt left the balance alone, and nothing asserts it. I want each failure to pin its own result. Before each failing click I read the balance into a local. After the click I assert it is unchanged, and for the upgrade I also assert that the ride is still at level 1. Take a fresh game holding D diamonds and X coins. After the failed buy, diamonds must still be D. After the failed upgrade, coins must still be X and the level still 1. The later numbers then mean that the buy costs D + 190 and the upgrade costs X + 3000.

The special-user part at the end of that test turns the flag on and clicks upgrade at level 2 with 500 coins. It checks that the pack panel stays closed, that the "是否花费10元购买10000金币并" prompt appears and that 500 coins remain, and only then sets the flag back to false. If any of those three asserts throws, that last line never runs. The file header warns that the flag is static and must be turned off again, but the code keeps that promise only when every check passes. The first test sets the flag to false at its start, but none of the other tests touch it. Other test classes in the same run that rely on the default probably do not touch it either. A single failure there would therefore spread into unrelated failures that are hard to trace back.

The fix that suits the file is a try/finally around the part that runs with the flag on, with the reset in the finally block. I considered a shared setup or teardown for the class. That would be a bigger structural change than the file needs: only the ride tests touch the flag, and the mission, charge-ID and pet tests have no reason to pay for it. A local try/finally keeps the reset next to the line that sets the flag. That matches the file's style of making each test that drives the game self-contained inside its own `using (TestGame ...)` block. The header comment then says the reset belongs in a finally block, so later tests follow the same rule.

Inside that guarded section I also add one check: the ride is still at level 2 after the prompt. The existing asserts show that no coins were taken, but not that the level stayed put. A shortfall that raised the level for free would slip through.

The second gap is the special user's buy shortfall. The existing comment says that for a special user "a shortfall skips the pack panel", but only the upgrade path is exercised. I add a test, `RideBuyShortfallForASpecialUserOffersNoPackAndTakesNothing`. It sets the flag before any click, shows the same two panels, picks ride 2, reads the diamond balance and clicks buy. The fresh diamond balance is the same one that fails in the first test, so this is a shortfall too. I assert that `CurrencyBuyPanel_2` is not active, that the ride is unowned, that the balance is unchanged and that the 200-diamond pack text is absent from the screen.

I deliberately do not assert the wording of the special-user prompt for the buy. The only prompt text I can ground is the coin one in the upgrade case, and the buy prompt presumably names diamonds and a different price. Guessing that string would make the test check my guess, not the game. The negative checks are enough to show that the normal-user path was not taken and that nothing was spent.

The third gap is the other side of the flag. Nothing shows that a special user who can afford a ride goes through the ordinary purchase. A regression that sent every special-user click to the prompt, or charged a different price, would not be caught. I add `RideBuyAndUpgradeForASpecialUserSpendAsUsualWhenEnough`. It runs with the flag on and repeats the first test's top-ups without the failed attempts in between. It adds 195 diamonds, buys, and expects level 1 and 5 diamonds. It then adds 3500 coins, upgrades, and expects level 2, 500 coins and a ride life of 4. I put it at the end of the class, so the two ride tests that change the flag bracket the file instead of crowding the first test.

The expected numbers in that test depend on the failed attempts in the first test leaving the balances alone, which the new per-attempt asserts now pin down. Take a fresh game with D diamonds and X coins. The first test ends the buy with D + 195 − (D + 190) = 5 diamonds and the upgrade with X + 3500 − (X + 3000) = 500 coins. The new test skips the failures and applies the same top-ups to the same fresh balances, so it must reach the same 5 and 500. If a special user were charged differently, those equalities would break right away. The test also asserts that the pack panel is closed and that the spend prompt text is absent, since neither click was short.

The ordering inside the first test's closing edit matters. The new buy-shortfall test goes right after the closing braces of the first test, so the try/finally tail and the new test form one continuous stretch. Each new test opens its own `TestGame`, so no ride ownership or balance carries over between them. Only the static flag could, and every place that sets it now resets it in a finally block.

One edge case is how clicks behave while a prompt is on screen. The existing test closes `CurrencyBuyPanel_2` before the next click, which suggests modal panels may block later input. I do not know the name of the prompt panel or how to close it. So every new test ends at the point where a prompt would appear, or never triggers one, and no click comes after a prompt that might be swallowed.

Nothing outside the ride tests changes. The mission, run-reset, charge-ID and pet tests keep their asserts as they are. Every check that exists today is kept. The special-user asserts in the first test are the same three lines, moved inside the try block.

The header comment needs updating because two statements in it become incomplete. It should say that ride buying and upgrading are covered for both kinds of user, and what a shortfall must leave untouched. The reset rule for `UIManager.isSpecialUser` should also say that the reset belongs in a finally block, so that a failed check cannot skip it.

@@ -1,9 +1,10 @@
 /*
  * Drives a booted game through typed show and click lines and checks what lands in the saved
- * records and the screen. The tests cover ride buying and upgrading, mission stars and unlocking,
- * the run reset when a mission starts, the links between charge IDs and pay config, and the
- * one-off data fix and pet reward lookup. `UIManager.isSpecialUser` is static, so any test that
- * turns it on must turn it off again.
+ * records and the screen. The tests cover ride buying and upgrading for both kinds of user, what a
+ * shortfall leaves untouched, mission stars and unlocking, the run reset when a mission starts,
+ * the links between charge IDs and pay config, and the one-off data fix and pet reward lookup.
+ * `UIManager.isSpecialUser` is static, so any test that turns it on must turn it off again in a
+ * finally block, where a failed check cannot skip it.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,12 @@
             game.Do("show Role_Panel");
             game.Do("show Ride_Panel");
             game.Do("click Ride_Panel BtnChooseRide_2");
+            int diamonds = GameRecordUtil.GetCurrency(UICurrencyType.Diamond);
             game.Do("click Ride_Panel BtnBuyRide");
-            // The first buy fails for lack of diamonds, so the ride stays unowned and the
-            // 200-diamond pack priced at 15 yuan is offered instead.
+            // The first buy fails for lack of diamonds, so the ride stays unowned, no diamonds
+            // are taken and the 200-diamond pack priced at 15 yuan is offered instead.
             Assert.False(RideDataManager.instance.IsRideHave(2));
+            Assert.Equal(diamonds, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
             Assert.Contains("\"200钻石\" \"资费15元\"", game.Host.Screen());
             game.Do("click CurrencyBuyPanel_2 OnClose");
             // After the top-up the buy goes through, and the remaining 5 diamonds show that the
@@ -34,7 +37,12 @@
             game.Do("click Ride_Panel BtnBuyRide");
             Assert.Equal(1, RideDataManager.instance.GetRideLevel(2));
             Assert.Equal(5, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+            // The first upgrade falls short of coins: the ride stays at level 1, the balance is
+            // untouched and the 10000-coin pack priced at 10 yuan is offered.
+            int coins = GameRecordUtil.GetCurrency(UICurrencyType.Coin);
             game.Do("click Ride_Panel BtnUpdateRide");
+            Assert.Equal(1, RideDataManager.instance.GetRideLevel(2));
+            Assert.Equal(coins, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
             Assert.Contains("\"10000金币\" \"资费10元\"", game.Host.Screen());
             game.Do("click CurrencyBuyPanel_2 OnClose");
             // The upgrade then succeeds and leaves 500 coins, so its cost is whatever was held
@@ -48,11 +56,46 @@
             // For a special user a shortfall skips the pack panel and shows a prompt to spend 10
             // yuan on 10000 coins, and no coins are taken.
             UIManager.isSpecialUser = true;
-            game.Do("click Ride_Panel BtnUpdateRide");
-            Assert.False(game.Active("CurrencyBuyPanel_2"));
-            Assert.Contains("是否花费10元购买10000金币并", game.Host.Screen());
-            Assert.Equal(500, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
-            UIManager.isSpecialUser = false;
+            try
+            {
+                game.Do("click Ride_Panel BtnUpdateRide");
+                Assert.False(game.Active("CurrencyBuyPanel_2"));
+                Assert.Contains("是否花费10元购买10000金币并", game.Host.Screen());
+                Assert.Equal(500, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+                Assert.Equal(2, RideDataManager.instance.GetRideLevel(2));
+            }
+            finally
+            {
+                UIManager.isSpecialUser = false;
+            }
+        }
+    }
+
+    [Fact]
+    public void RideBuyShortfallForASpecialUserOffersNoPackAndTakesNothing()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // Same ride and the same fresh diamond balance as the test above, where that balance
+            // is too small for ride 2, but with the flag set before the first click.
+            UIManager.isSpecialUser = true;
+            try
+            {
+                game.Do("show Role_Panel");
+                game.Do("show Ride_Panel");
+                game.Do("click Ride_Panel BtnChooseRide_2");
+                int diamonds = GameRecordUtil.GetCurrency(UICurrencyType.Diamond);
+                game.Do("click Ride_Panel BtnBuyRide");
+                // The pack panel is skipped, the ride stays unowned and no diamonds are taken.
+                Assert.False(game.Active("CurrencyBuyPanel_2"));
+                Assert.False(RideDataManager.instance.IsRideHave(2));
+                Assert.Equal(diamonds, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+                Assert.DoesNotContain("\"200钻石\" \"资费15元\"", game.Host.Screen());
+            }
+            finally
+            {
+                UIManager.isSpecialUser = false;
+            }
         }
     }
 
@@ -157,4 +200,37 @@
             Assert.NotNull(ConfigManager.Instance.GetPetConfig(8, 8));
         }
     }
+
+    [Fact]
+    public void RideBuyAndUpgradeForASpecialUserSpendAsUsualWhenEnough()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // The flag only changes what happens on a shortfall. With the same top-ups as the
+            // first ride test, the buy and the upgrade go through at the same prices.
+            UIManager.isSpecialUser = true;
+            try
+            {
+                game.Do("show Role_Panel");
+                game.Do("show Ride_Panel");
+                game.Do("click Ride_Panel BtnChooseRide_2");
+                GameRecordUtil.AddCurrency(UICurrencyType.Diamond, 195);
+                game.Do("click Ride_Panel BtnBuyRide");
+                Assert.Equal(1, RideDataManager.instance.GetRideLevel(2));
+                Assert.Equal(5, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+                GameRecordUtil.AddCurrency(UICurrencyType.Coin, 3500);
+                game.Do("click Ride_Panel BtnUpdateRide");
+                Assert.Equal(2, RideDataManager.instance.GetRideLevel(2));
+                Assert.Equal(500, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+                Assert.Equal(4, RideDataManager.instance.GetRideLife(2));
+                // Neither click was short, so no pack panel and no spend prompt appear.
+                Assert.False(game.Active("CurrencyBuyPanel_2"));
+                Assert.DoesNotContain("是否花费10元购买10000金币并", game.Host.Screen());
+            }
+            finally
+            {
+                UIManager.isSpecialUser = false;
+            }
+        }
+    }
 }
